The sign-out test spells out the same scenario twice, once for ordinary logout and once for PIN logout, and the two copies have drifted. The PIN half checks the token and the PIN-session flag together, while the ordinary half checks only the token. State the shared rule once, so both sign-outs get the same full checks and neither can quietly fall behind. Keep every existing check.

The test makes one claim about two client calls: a sign-out the server refuses leaves the local session alone, and one it accepts ends it. Today that is written as two sequences of the same shape: a 500 reply, an expected API exception, a check of the context, a 200 reply, the call again, a check of the method and path, and a final check of the context. Only the client call, the path and the starting state differ.

The cost of the copying already shows. After a refused PIN logout the test compares Token and IsPinSession as a pair, but after a refused ordinary logout it compares only Token with "session", and after an accepted one it only asserts that Token is null. If LogoutAsync wrongly set IsPinSession to true, the present lines would still pass, because nothing looks at the flag between the ordinary logout and the assignment that sets up the PIN half. With one shared sequence, the refused ordinary logout is compared with ("session", false), so a context holding ("session", true) fails at once. The accepted one must end at (null, false).

I want a private helper that takes the sign-out call, the expected path, the token and the flag. A theory is the other obvious shape, but the varying part is a method call on the client instance, which cannot go into inline data. I would need a string or boolean to select the call, and that adds a branch to a test that has none. A Func<Task> parameter keeps the choice at the call site and can be handed straight to Assert.ThrowsAsync. The test also stays a single fact under its present name, which still describes both halves.

The helper should set the starting state itself and not capture whatever the context holds. If it captured the state, a context that had already lost its token would compare null with null after the refused call and prove nothing. Assigning the literals first means the comparison always runs against a real token. For ordinary logout this makes "session" and false explicit, where the present lines rely on a token that probably comes from shared setup. For PIN logout it is the same ("pin", true) assignment as now. It also makes the two calls independent of their order, since each one begins from a known state.

Nothing existing may get weaker. The PIN path still goes from ("pin", true) through the refused call unchanged to (null, false), and the last recorded request must still be a POST to /api/v1/pos/pin-logout. Ordinary logout keeps its POST to /api/v1/auth/logout and its null token, and gains the flag checks on both sides. I expect those to hold, as ordinary logout has no reason to turn the flag on, but running the test has to confirm it. One drawback is that a failure now points into shared lines, though the stack trace still leads back to the calling line, and the expected path and token tell the two cases apart.

@@ -148,25 +148,9 @@
     [Fact]
     public async Task SignOut_ClearsTokenOnlyOnceServerAccepts_PinSignOutAlsoEndsPinSession()
     {
-        // A failed logout keeps the token, and only a successful one clears it.
-        _handler.Respond = _ => Reply(HttpStatusCode.InternalServerError, "{}");
-        await Assert.ThrowsAsync<SeldarixApiException>(() => _api.LogoutAsync());
-        Assert.Equal("session", _context.Token);
-        _handler.Respond = _ => Reply(HttpStatusCode.OK, "{}");
-        await _api.LogoutAsync();
-        Assert.Equal((HttpMethod.Post, "/api/v1/auth/logout"), (_handler.Requests[^1].Method, _handler.Requests[^1].RequestUri!.AbsolutePath));
-        Assert.Null(_context.Token);
-
-        (_context.Token, _context.IsPinSession) = ("pin", true);
-        // PIN sign-out follows the same rule and also leaves IsPinSession set until the server
-        // accepts.
-        _handler.Respond = _ => Reply(HttpStatusCode.InternalServerError, "{}");
-        await Assert.ThrowsAsync<SeldarixApiException>(() => _api.PinLogoutAsync());
-        Assert.Equal(("pin", true), (_context.Token, _context.IsPinSession));
-        _handler.Respond = _ => Reply(HttpStatusCode.OK, "{}");
-        await _api.PinLogoutAsync();
-        Assert.Equal((HttpMethod.Post, "/api/v1/pos/pin-logout"), (_handler.Requests[^1].Method, _handler.Requests[^1].RequestUri!.AbsolutePath));
-        Assert.Equal(((string?)null, false), (_context.Token, _context.IsPinSession));
+        // Both sign-outs follow one rule; only the PIN one starts with IsPinSession set.
+        await AssertSignOutWaitsForServerAsync(() => _api.LogoutAsync(), "/api/v1/auth/logout", "session", isPinSession: false);
+        await AssertSignOutWaitsForServerAsync(() => _api.PinLogoutAsync(), "/api/v1/pos/pin-logout", "pin", isPinSession: true);
     }
 
     /// <summary>
@@ -174,6 +158,23 @@
     /// </summary>
     private static HttpResponseMessage Reply(HttpStatusCode status, string body) =>
         new(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
+
+    /// <summary>
+    /// Starts from the given session, then checks that a refused sign-out leaves it untouched and
+    /// an accepted one posts to the expected path and clears it.
+    /// </summary>
+    private async Task AssertSignOutWaitsForServerAsync(Func<Task> signOut, string path, string token, bool isPinSession)
+    {
+        (_context.Token, _context.IsPinSession) = (token, isPinSession);
+        _handler.Respond = _ => Reply(HttpStatusCode.InternalServerError, "{}");
+        await Assert.ThrowsAsync<SeldarixApiException>(signOut);
+        Assert.Equal((token, isPinSession), (_context.Token, _context.IsPinSession));
+
+        _handler.Respond = _ => Reply(HttpStatusCode.OK, "{}");
+        await signOut();
+        Assert.Equal((HttpMethod.Post, path), (_handler.Requests[^1].Method, _handler.Requests[^1].RequestUri!.AbsolutePath));
+        Assert.Equal(((string?)null, false), (_context.Token, _context.IsPinSession));
+    }
 
     /// <summary>
     /// Records each request in arrival order and answers synchronously through the current Respond
